Pages can be added to a document only through the add button and its file dialog, which is slow when the scans are already open in a folder window. Users should be able to drag files onto the page list and get one page per file, in file path order. Folders must be ignored, and anyone without the right to add pages must not be able to drop anything.

Today btnDodaj_Click is the place where files from disk become pages: it opens an OpenFileDialog with Multiselect, then reads each chosen file and passes its bytes and its lowercased extension to DodajStrone. The constructor ties the Add right to nothing but the visibility of btnDodaj. Someone with a folder of scans on screen therefore has to find that folder again in the dialog. The list lbStrony is the natural drop target, since it is where the new pages appear.

The rule that turns a file into a page should exist once, so I move the loop into a method that takes the paths, and both the dialog and the drop call it. Files chosen in the dialog still arrive in the order of FileNames and get the same Type. In the constructor, AllowDrop follows the same test as the button: with OperRights.Add it is true, with OperRights.DeleteOwnOnly alone it is false and the list refuses every drop. Most callers pass OperRights.All, while the to-do list adds the Add right separately, so a separate switch for dropping would only give them a second thing to keep in step. No signature changes.

A drop brings cases the dialog does not have. The data may be text rather than files, or may include folders, and File.ReadAllBytes would fail on a folder. I keep only paths for which File.Exists is true, and the cursor offers a copy only when at least one remains. I do not filter by extension, because the dialog also offers all files. The order of dropped paths depends on the program they come from, and page order matters in a document, so I sort them by path, ignoring case. This is plain text order: skan10.tif comes before skan2.tif, which is predictable even if not numeric.

Errors need some care as well. Reading a file can fail, and storing a page probably can too. An exception thrown inside a DragDrop handler can be lost in the drag-and-drop machinery, and the source window waits while the handler runs. I therefore collect the paths in the handler and add the pages through BeginInvoke, so a failure surfaces the way it does after a button click and the source window is released at once.

As an example, take Skan.TIF and a.pdf from one folder, dropped together with a subfolder. Under the present lines nothing handles the drop. Under the new ones the subfolder is left out, a.pdf is added first with type "pdf", then Skan.TIF with type "tif". Dropping only the subfolder gives DragDropEffects.None and adds nothing. A test should pin down that order and those types, the refusal of folders and plain text, the AllowDrop value with and without Add, and that files chosen in the dialog still become pages in the order of FileNames.

@@ -72,6 +72,10 @@
             _id = id;
             _prawa = prawa;
             btnDodaj.Visible = (prawa & OperRights.Add) != 0;
+            // Files dropped on the page list need the same right as the button.
+            lbStrony.AllowDrop = (prawa & OperRights.Add) != 0;
+            lbStrony.DragEnter += lbStrony_DragEnter;
+            lbStrony.DragDrop += lbStrony_DragDrop;
             // Shown for either delete right; the per-page ownership check happens later in
             // UsunStrone.
             btnUsun.Visible = (prawa & (OperRights.Delete | OperRights.DeleteOwnOnly)) != 0;
@@ -230,9 +234,35 @@
             using var ofd = new OpenFileDialog { Filter = "Obrazy i PDF|*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff;*.gif;*.pdf|Wszystkie pliki|*.*", Multiselect = true };
             if (ofd.ShowDialog(this) != DialogResult.OK)
                 return;
+            DodajPliki(ofd.FileNames);
+        }
+
+        private void lbStrony_DragEnter(object sender, DragEventArgs e) =>
+            e.Effect = UpuszczanePliki(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+
+        private void lbStrony_DragDrop(object sender, DragEventArgs e)
+        {
+            var pliki = UpuszczanePliki(e);
+            // Deferred until the drop is finished: the source window is not blocked, and an
+            // exception surfaces as it does after a button click.
+            BeginInvoke(new Action(() => DodajPliki(pliki)));
+        }
+
+        /// <summary>Pliki z przeciąganych danych, bez folderów, w kolejności ścieżek</summary>
+        private static string[] UpuszczanePliki(DragEventArgs e)
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] sciezki)
+                return Array.Empty<string>();
+            // The order of dropped paths depends on the source program, so they are sorted.
+            return sciezki.Where(File.Exists).OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase).ToArray();
+        }
+
+        /// <summary>Dodaje każdy plik jako osobną stronę, w podanej kolejności</summary>
+        private void DodajPliki(string[] pliki)
+        {
             // The extension without its dot, lowercased, becomes the Type: "Skan.TIF" gives "tif";
             // every page triggers its own reload.
-            foreach (var plik in ofd.FileNames)
+            foreach (var plik in pliki)
                 DodajStrone(File.ReadAllBytes(plik), Path.GetExtension(plik).Trim('.').ToLowerInvariant());
         }
 
